BeforeChange currently does two jobs at once. It decides whether a variable group rename may go ahead, and it also carries the full business-module update. Each of its two server calls spells out the same success logging, failure logging and sending, so the few parts that differ are hard to pick out, and a change to request handling has to be made twice. Please have that handling written once and keep the update step separate from the rename decision. Endpoints, request contents, log texts, failure behaviour and the handling of Cancel must all stay as they are.

BeforeChange talks to the server twice. The first call asks /CALVOMEX/Repeat/Group/Check whether the new name is taken, and the second tells /Business/Observer/MBS/UpdateMBS about the accepted name. Both go through ServerClient.CreateRequest, attach a Success callback that logs a debug text, attach an Error callback that logs the exception with another text, and end with Request. The only real differences are the path, the body, the two texts, and the fact that the check also stores its reply in repeat.

The cost lies in reading and in upkeep. The one line that matters to the decision, the assignment to repeat, sits in the middle of the same scaffolding that the update carries with no reply to keep. Whoever adjusts how a failed request is treated has to find both chains and keep them aligned by hand. The update is also written inline at the tail of a method whose main purpose, judging by its ref Cancel parameter, is to allow or refuse a change.

I put the chain into one private method, SendRequest, which takes the path, the body, the two log texts and an optional Action<object> for the reply. The check passes a small lambda that sets repeat, and the update passes nothing. The tail becomes its own private method, UpdateMBS, taking the group id and the name. BeforeChange then runs the check, refuses on a clash, and otherwise hands over to the update.

The obvious alternative is a helper that returns the reply object and lets the check cast it afterwards. I decide against that for two reasons. A failed request would have to come back as null, which then has to be told apart from a real reply before the cast. The cast would also move out of the success callback, and an exception thrown there may be treated differently by the request client from one thrown after Request returns. Invoking the action inside the callback, straight after the debug text, keeps both the order and the place of the cast.

I also leave the building of the two bodies alone. Both contain a name and an id, but the check sends Name and DataId while the update sends MBSId and Name. A shared builder would need the key name as a parameter and would have to pick one property order. That saves almost nothing and touches what goes over the wire, so each step keeps its own lines. The check itself stays inline, since its result feeds the branch directly below it.

Take the name "Pump" with id "7" and a check reply of true. Under the present lines the success text is logged, the cast sets repeat to true, and the branch that prepares the repeated-name message runs and returns, so no update is sent. Under the new lines SendRequest logs the same text, then calls the lambda, which performs the same cast, and the same branch runs. With a reply of false, repeat is false in both versions and the update goes out with MBSId "7" and Name "Pump".

The failure cases carry over as well. If the check request fails, only the error text is logged; the lambda is never called, repeat keeps its initial false, and the rename goes ahead as it does today. If the reply is null or something other than a boxed bool, the cast still throws from inside the success callback. For the update, a null action means the callback logs and does nothing more, which is all it does now. The code reads repeat immediately after Request, so it relies on the call completing synchronously, probably by design of the client; SendRequest makes the same call in the same position and adds no new assumption.

One comment has to move with the code. The present remark explains both that DataId travels as MBSId and that Cancel is not reset on this path. The first half belongs next to the body in UpdateMBS. The second makes sense only where Cancel is in scope, so it goes above the call in BeforeChange. One side effect still has to be checked: if the logging layout prints the calling method, the success and error entries will show a different one, although the texts and the logger are unchanged.

A test with a fake client should pin down four situations: a reply of true sends no update and sets Cancel; a reply of false sends exactly one update with MBSId and Name and leaves Cancel at its incoming value, tried with both true and false; a failed check still sends the update; and a failed update is logged without an exception reaching the caller. The clash case opens a message box, so it probably needs manual checking or some way to dismiss the dialog.

@@ -29,6 +29,21 @@
         ///<summary>日志对象</summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        ///<summary>发送请求并记录成功或失败日志</summary>
+        private void SendRequest(string url, JToken request, string successText, string errorText, Action<object> onSuccess = null)
+        {
+            // onSuccess runs inside the success callback, after the success text is logged; a
+            // failed request is only logged.
+            ServerClient.CreateRequest(url, request)
+                .Success((object result) => {
+                    log.Debug(successText);
+                    if (onSuccess != null)
+                        onSuccess(result);
+                }).Error((ex) => {
+                    log.Error(ex, errorText);
+                }).Request();
+        }
+
         public void BeforeChange(JToken oldGroupJToken, ref SYRITIALib.VariableGroup NewVariableGroup,ref bool Cancel)
         {
             // 获取新的分组名称
@@ -49,13 +64,12 @@
             request["DataId"] = variableGroupId;
             // The reply must be a boxed bool; if the request fails, repeat stays false and the
             // rename goes ahead.
-            ServerClient.CreateRequest("/CALVOMEX/Repeat/Group/Check",request)
-                .Success((object repeatObject) => {
-                    log.Debug("公共模块成功获取变量分组");
+            SendRequest("/CALVOMEX/Repeat/Group/Check", request,
+                "公共模块成功获取变量分组",
+                "公共模块未能成功获取变量分组",
+                (object repeatObject) => {
                     repeat = (bool)repeatObject;
-                }).Error((ex) => {
-                    log.Error(ex, "公共模块未能成功获取变量分组");
-                }).Request();
+                });
             if (repeat)
             {
                 string message = LanguageHelper.Translate("${MBS.Observer.NameRepeat}");
@@ -65,19 +79,21 @@
                 return;
             }
 
-            // 调用业务模块修改MBS
+            // Cancel is not reset on this path, so it keeps its incoming value.
+            UpdateMBS(variableGroupId, name);
+        }
+
+        ///<summary>调用业务模块修改MBS</summary>
+        private void UpdateMBS(string variableGroupId, string name)
+        {
             log.Debug("调用业务模块修改MBS");
             JToken groupRequest = new JObject();
-            // The group's DataId is sent as MBSId; Cancel is not reset on this path, so it keeps
-            // its incoming value.
+            // The group's DataId is sent as MBSId.
             groupRequest["MBSId"] = variableGroupId;
             groupRequest["Name"] = name;
-            ServerClient.CreateRequest("/Business/Observer/MBS/UpdateMBS",groupRequest)
-                .Success((object _) => {
-                    log.Debug("业务模块成功修改MBS");
-                }).Error((ex) => {
-                    log.Error(ex, "业务模块未能成功MBS");
-                }).Request();
+            SendRequest("/Business/Observer/MBS/UpdateMBS", groupRequest,
+                "业务模块成功修改MBS",
+                "业务模块未能成功MBS");
         }
 
     }
